The IO manager can only talk to board 0. The board number is written as a literal 0 into every library read and write, and into every error message. A machine with more than one motion board cannot use this class for the IO on any other board. It should be possible to say which board a manager serves when it is created. Existing code that creates a manager without saying anything must keep using board 0 exactly as it does now. The error messages should report the board that was actually addressed.

Every method in this class resolves a named point the same way. The enum value divided by 32 picks the OutputAxis or InputAxis member, and that member's number becomes the device id. The remainder is split into a byte index and a bit within it. All of that is driven by the enum. The first argument to MC_IO_WRITE_BIT and MC_IO_READ_BIT is the board, and it is a hard-coded 0 in all five methods. The same 0 is repeated as the first format argument of both exception messages in each method, which read "BoardID : {0}, AxisID : {1}, ". The header comment states the limitation outright: the bit is read or written "on board 0".

The point-to-device mapping is independent of the board. The same OutputData value on a second board would mean the same device and the same bit. So the only missing piece is a way to choose the board. Everything else can stay as it is.

I see three ways to supply the board. The first is an extra parameter on each of Set_Output, Get_Output, Try_Get_Output, Get_Input and Try_Get_Input. That changes five public signatures. Every call site would have to repeat the board, even though the program builds one IO_Manager and keeps it on the board control object; the tests reach it as equipment.Board_Control.IO_manager. The second is a static setting, which would force every manager in the process onto one board and defeat the purpose. The third is a board fixed per instance, set at construction. That matches how the object is already owned: one manager per board control. So that is what I want. I'll expose it as a BoardID property with a private setter, because switching a live manager to another board halfway through a sequence would silently redirect reads and writes that other code assumes are local.

Compatibility is the main constraint. The board control code calls new IO_Manager() with no arguments. So the parameterless constructor stays and chains to a new constructor taking a ushort board id, passing 0. I prefer a real parameterless constructor to an optional parameter, because anything that creates the type reflectively still finds a zero-argument constructor. The literal 0 converts to ushort implicitly in the chaining call. I use ushort because the device id is already passed as (ushort)itemType, so the library's board parameter is probably the same width. That still has to be checked against the declaration, but a ushort widens to any larger integral type anyway.

In each method I replace the leading 0 of the library call with BoardID. I also replace the 0 in both thrown messages, so the text names the board actually used. Only the first argument of each call changes. In the read calls the third argument is 0 for outputs and 1 for inputs; it is something different and must stay put. It is easy to confuse with the board 0 when reading the lines quickly.

Two comments become false and need mending. The header's "board 0" becomes a description of the board chosen at construction, with board 0 as the fallback. The comment above the Set_Output call says "The board id is fixed at 0"; it becomes a note that the board comes from BoardID. The Get_Input and Try_Get_Input comments about inversion stay true, because the inversion is untouched.

Here is an example from the existing comment, a point whose value is 45. Today rank1 is 1, so the second OutputAxis member is the device. rank2 is 13, so the byte index is 1 and the bit is 5, and MC_IO_WRITE_BIT is called with board 0. With a manager built by new IO_Manager(), BoardID is 0 and the call is identical, argument for argument. If the library reports a failure, the message still begins "BoardID : 0". With a manager built by new IO_Manager(1), the device, byte index and bit are the same, but the board argument is 1, and a failure message begins "BoardID : 1". A value like -1 still gives rank2 -1, fails the range check and returns false, with the message now naming BoardID.

I add no validation of the board id. An id the library does not recognise will presumably come back as a non-OK status. That already throws inside the try and turns into false, and the Try_ variants report that failure through their return value as they do for any other. Rejecting ids in the constructor would mean guessing the board count, which this class has no way to know.

Nothing else a caller sees changes. The return values, the inversion of input bits, the swallowing of exceptions and the message formats are the same. For the default board the message texts are identical, because the format argument that used to be the literal 0 is now a property holding 0. The alarm tests call Get_Input, Set_Output and the Wait lambda through the existing instance and keep getting what they get today.

A test should cover three things. A default-constructed manager reports BoardID 0 and passes 0 to the library for every method. A manager built with a nonzero id passes that id to the write call and all four read calls, while the device id, the 0 or 1 third read argument, the byte index and the bit are unchanged. A failed call on a nonzero board still yields false from the plain methods and from the Try_ methods.

@@ -1,6 +1,7 @@
 /*
  * Resolves named input and output points to a device and a bit, then reads or writes that bit on
- * board 0. The enum value divided by 32 picks a member of OutputAxis or InputAxis in value order,
+ * the board given when the manager is created, or board 0 if none is given.
+ * The enum value divided by 32 picks a member of OutputAxis or InputAxis in value order,
  * and that member's number becomes the device id. The remainder picks a bit in a 4-byte image,
  * split into a byte offset and a bit within that byte. Input reads are inverted before they are
  * returned. Every failure is caught, so the Try_ methods are the only way to tell a failed read
@@ -16,8 +17,22 @@
 {
     public class IO_Manager
     {
+        /// <summary>
+        /// Board whose IO image every read and write goes to. Fixed for the life of the manager.
+        /// </summary>
+        public ushort BoardID { get; private set; }
+
+        /// <summary>
+        /// Uses board 0.
+        /// </summary>
         public IO_Manager()
-        {
+            : this(0)
+        {
+        }
+
+        public IO_Manager(ushort boardID)
+        {
+            BoardID = boardID;
         }
 
         public bool Set_Output(OutputData data, bool check)
@@ -47,17 +62,17 @@
                     // little-endian machine. For rank2 13, the byte offset is 1 and the bit is 5.
                     byteoffset = (byte)BitConverter.GetBytes(rank2 % 8)[0];
 
-                    // The board id is fixed at 0, and the numeric value of the resolved OutputAxis
-                    // member is the device id.
-                    MC_STATUS Ret_Code = NMCSDKLib.MC_IO_WRITE_BIT(0, (ushort)itemType, bitoffset, byteoffset, check);
+                    // The board id comes from BoardID, and the numeric value of the resolved
+                    // OutputAxis member is the device id.
+                    MC_STATUS Ret_Code = NMCSDKLib.MC_IO_WRITE_BIT(BoardID, (ushort)itemType, bitoffset, byteoffset, check);
                     if (Ret_Code == MC_STATUS.MC_OK)
                         return true;
                     else
-                        throw new Exception(string.Format("BoardID : {0}, AxisID : {1}, ", 0, itemType) + Ret_Code);
-                }
-                else
-                {
-                    throw new Exception(string.Format("BoardID : {0}, AxisID : {1}, " + "bit({2}) range over.", 0, itemType, rank2));
+                        throw new Exception(string.Format("BoardID : {0}, AxisID : {1}, ", BoardID, itemType) + Ret_Code);
+                }
+                else
+                {
+                    throw new Exception(string.Format("BoardID : {0}, AxisID : {1}, " + "bit({2}) range over.", BoardID, itemType, rank2));
                 }
             }
             catch (Exception ex)
@@ -94,17 +109,17 @@
                     byteoffset = (byte)BitConverter.GetBytes(rank2 % 8)[0];
 
 
-                    MC_STATUS Ret_Code = NMCSDKLib.MC_IO_READ_BIT(0, (ushort)itemtype, 0, bitoffset, byteoffset, ref status);
+                    MC_STATUS Ret_Code = NMCSDKLib.MC_IO_READ_BIT(BoardID, (ushort)itemtype, 0, bitoffset, byteoffset, ref status);
                     if (Ret_Code == MC_STATUS.MC_OK)
                     {
                         return status;
                     }
                     else
-                        throw new Exception(string.Format("BoardID : {0}, AxisID : {1}, ", 0, itemtype) + Ret_Code);
-                }
-                else
-                {
-                    throw new Exception(string.Format("BoardID : {0}, AxisID : {1}, " + "bit({2}) range over.", 0, itemtype, rank2));
+                        throw new Exception(string.Format("BoardID : {0}, AxisID : {1}, ", BoardID, itemtype) + Ret_Code);
+                }
+                else
+                {
+                    throw new Exception(string.Format("BoardID : {0}, AxisID : {1}, " + "bit({2}) range over.", BoardID, itemtype, rank2));
                 }
             }
             catch (Exception ex)
@@ -139,17 +154,17 @@
                     bitoffset = (uint)rank2 / 8;
                     byteoffset = (byte)BitConverter.GetBytes(rank2 % 8)[0];
 
-                    MC_STATUS Ret_Code = NMCSDKLib.MC_IO_READ_BIT(0, (ushort)itemtype, 0, bitoffset, byteoffset, ref check);
+                    MC_STATUS Ret_Code = NMCSDKLib.MC_IO_READ_BIT(BoardID, (ushort)itemtype, 0, bitoffset, byteoffset, ref check);
                     if (Ret_Code == MC_STATUS.MC_OK)
                     {
                         return true;
                     }
                     else
-                        throw new Exception(string.Format("BoardID : {0}, AxisID : {1}, ", 0, itemtype) + Ret_Code);
-                }
-                else
-                {
-                    throw new Exception(string.Format("BoardID : {0}, AxisID : {1}, " + "bit({2}) range over.", 0, itemtype, rank2));
+                        throw new Exception(string.Format("BoardID : {0}, AxisID : {1}, ", BoardID, itemtype) + Ret_Code);
+                }
+                else
+                {
+                    throw new Exception(string.Format("BoardID : {0}, AxisID : {1}, " + "bit({2}) range over.", BoardID, itemtype, rank2));
                 }
             }
             catch (Exception ex)
@@ -184,7 +199,7 @@
                     bitoffset = (uint)rank2 / 8;
                     byteoffset = (byte)BitConverter.GetBytes(rank2 % 8)[0];
 
-                    MC_STATUS Ret_Code = NMCSDKLib.MC_IO_READ_BIT(0, (ushort)itemtype, 1, bitoffset, byteoffset, ref status);
+                    MC_STATUS Ret_Code = NMCSDKLib.MC_IO_READ_BIT(BoardID, (ushort)itemtype, 1, bitoffset, byteoffset, ref status);
                     if (Ret_Code == MC_STATUS.MC_OK)
                     {
                         // The raw bit is inverted, so a raw 0 reports true; Try_Get_Input applies
@@ -192,11 +207,11 @@
                         return !status;
                     }
                     else
-                        throw new Exception(string.Format("BoardID : {0}, AxisID : {1}, ", 0, itemtype) + Ret_Code);
-                }
-                else
-                {
-                    throw new Exception(string.Format("BoardID : {0}, AxisID : {1}, " + "bit({2}) range over.", 0, itemtype, rank2));
+                        throw new Exception(string.Format("BoardID : {0}, AxisID : {1}, ", BoardID, itemtype) + Ret_Code);
+                }
+                else
+                {
+                    throw new Exception(string.Format("BoardID : {0}, AxisID : {1}, " + "bit({2}) range over.", BoardID, itemtype, rank2));
                 }
             }
             catch (Exception ex)
@@ -226,7 +241,7 @@
                     bitoffset = (uint)rank2 / 8;
                     byteoffset = (byte)BitConverter.GetBytes(rank2 % 8)[0];
 
-                    MC_STATUS Ret_Code = NMCSDKLib.MC_IO_READ_BIT(0, (ushort)itemtype, 1, bitoffset, byteoffset, ref check);
+                    MC_STATUS Ret_Code = NMCSDKLib.MC_IO_READ_BIT(BoardID, (ushort)itemtype, 1, bitoffset, byteoffset, ref check);
                     // The inversion happens before the status code is examined, so check holds the
                     // inverted bit whatever the call returned.
                     check = !check;
@@ -235,11 +250,11 @@
                         return true;
                     }
                     else
-                        throw new Exception(string.Format("BoardID : {0}, AxisID : {1}, ", 0, itemtype) + Ret_Code);
-                }
-                else
-                {
-                    throw new Exception(string.Format("BoardID : {0}, AxisID : {1}, " + "bit({2}) range over.", 0, itemtype, rank2));
+                        throw new Exception(string.Format("BoardID : {0}, AxisID : {1}, ", BoardID, itemtype) + Ret_Code);
+                }
+                else
+                {
+                    throw new Exception(string.Format("BoardID : {0}, AxisID : {1}, " + "bit({2}) range over.", BoardID, itemtype, rank2));
                 }
             }
             catch (Exception ex)
